Game.Set, the helper that fills serialized fields the way the inspector does, cannot reach private fields declared on a base class, although the inspector does show them. A misspelled field name only produces a bare NullReferenceException that names neither the type nor the field. Both failures should be handled: base-class fields should be found, and a missing field should raise a clear error naming both.

Set looks up the field with typeof(T).GetField using Instance, Public and NonPublic. Its own comment says what goes wrong. Private fields declared on a base class of T are never returned. A name that is not found gives a null FieldInfo, and SetValue is then called on that null. Several of the scene and prefab builders rely on this helper to wire component fields. A name that is wrong, or that moved into a base class, only shows up as a NullReferenceException inside the scene build. That trace does not say which component or which field was meant.

I want Set to search the way the inspector does. It starts at typeof(T) and walks up BaseType, asking each class for its own fields with DeclaredOnly added. The first class that declares the name wins, so a field hidden in a derived class still takes precedence, just as it does today. Public and protected fields inherited from a base are found at the base class that declares them instead of on T itself. The same field gets set either way. If no class in the chain declares the name, Set throws MissingFieldException built from typeof(T).FullName and the field name. I considered switching to target.GetType() so that more fields would be reachable. That would change which class a call site resolves against, so I keep the static type as the starting point. A value of the wrong type still makes SetValue throw ArgumentException, unchanged.

Here is how two calls change. Set(colDoor, "sceneId", ParkScene) finds the field on ColDoor at the first step and behaves exactly as now, and so do the field sets in the tests. A typo such as Set(colDoor, "sceneID", 3) currently fails with a NullReferenceException and no names. After the change it throws MissingFieldException, whose message names ColDoor and sceneID. A private serialized field that sits on a base class is found at the step where that base class declares it. Today such a call would crash.

The file has no using for System, so I add one for the exception type. It imports nothing else that the file names, so there is no clash with UnityEngine. The comment inside Set describes the old failure modes and must be rewritten. A test should check that an unknown name throws MissingFieldException and that a private field on a base class gets set.

@@ -1,5 +1,6 @@
 // The start's world: what the Unity editor's scenes, prefabs and assets held, with the least that the scripts
 // look up (FindChild, Find, tags) and the inspector values they read. The sprites and sounds are blank placeholders.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -537,11 +538,19 @@
     /// <summary>Sets a serialized field as the inspector does, private ones too.</summary>
     public static T Set<T>(T target, string field, object value)
     {
-        // typeof(T) is the static type at the call site, and DeclaredOnly is not set, but private
-        // fields of base classes are still not found. A name that is not found gives null and then
-        // a NullReferenceException, and a value of the wrong type makes SetValue throw
-        // ArgumentException.
-        typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
-        return target;
+        // The search starts at typeof(T), the static type at the call site, and walks up its base
+        // classes one at a time, so private fields declared on a base class are found as the
+        // inspector shows them, and a field declared lower in the chain wins. A name that no class
+        // in the chain declares throws MissingFieldException naming the type and the field, and a
+        // value of the wrong type makes SetValue throw ArgumentException.
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (var type = typeof(T); type != null; type = type.BaseType)
+        {
+            var info = type.GetField(field, flags);
+            if (info == null) continue;
+            info.SetValue(target, value);
+            return target;
+        }
+        throw new MissingFieldException(typeof(T).FullName, field);
     }
 }
